The energy acquisition parameters can be put together in ways that contradict each other, and nothing notices. An energy or reference energy index can fall outside the number of energies. The acquire-every-Nth-cut setting can stay at zero. Long-term drift correction can be switched on with no autofunctions to run. The tile set can be empty. Any of these surfaces deep inside a running acquisition, or not at all.

We want the parameter object to report every such inconsistency in readable terms, and to be able to reject itself before a job starts. It should also say whether the current energy is the reference one.

The parameter class is a plain bag of auto-properties. The constructor sets only `DisplayName` and `RegistrationSuccessful`, and everything else is assigned field by field by whoever builds the job. One known builder fills `EnergyIndex`, `EnergyLevel`, `ReferenceEnergyLevel`, `Autofunctions`, `AcquireEveryNthCut` and the rest from a tileset. Another place constructs a reference-energy parameter set directly with `new EnergyAcquisitionJobParameters(tileset.Guid)` and assigns a subset. Nothing in between checks that the values fit together, so a mistake in either path only shows up once the acquisition is running.

Several relationships between the properties are implied by the comments but never enforced. `EnergyIndex` and `ReferenceEnergyIndex` are indices into an energy set whose size is `TotalNumberOfEnergies`. `AcquireEveryNthCut` describes a frequency, and since it is an `int` left at its default it starts as 0, a frequency that means nothing. `UseLongTermDriftCorrection` promises that autofunctions run on the first tile, but `Autofunctions` may be null or empty. `Tiles` may be null or empty even though the job exists to acquire tiles.

I want the class itself to describe what a consistent set of parameters looks like. That knowledge belongs next to the properties, not scattered across the job and its builders. The job code probably checks some of these things implicitly by failing. For example, the builder that indexes `EnergyLevels[energyIndex]` throws an out-of-range exception if the index is wrong. The direct construction path has no such incidental check, though, and an out-of-range failure from a collection indexer says nothing about which setting was wrong.

The core is a `GetValidationErrors` method that returns a list of human-readable problems, empty when everything is consistent. I prefer collecting all problems over throwing on the first one. A user who set up a tileset badly usually has more than one thing wrong, and showing all of them at once saves round trips. On top of that, `IsValid` answers the yes/no question. `Validate` throws an `InvalidOperationException` whose message names the job by its `DisplayName` and joins all errors with "; ". That is the natural thing to call at job start.

The checks are these. `Tiles` must be non-null and non-empty. `TotalNumberOfEnergies` must be at least 1. Only when it is do I check both indices against the half-open range from 0 to `TotalNumberOfEnergies`, through a small private helper so the two index checks read the same. If the total is already invalid, reporting every index as out of range would just be noise derived from the same root cause. `AcquireEveryNthCut` must be at least 1. When `UseLongTermDriftCorrection` is true, `Autofunctions` must contain at least one entry.

I considered also requiring `LongTermCorrection` to be non-null when drift correction is on. The job does add to `pars.LongTermCorrection.DeltaY`, so it must exist at that point. Whether it is expected before the job starts or is created along the way still has to be checked, though, so I leave it out rather than reject valid setups. I also avoid null checks on `EnergyLevel` and `ReferenceEnergyLevel`. Their type lives elsewhere, and I don't want the validation to rest on an assumption about whether it is a class.

A second, smaller addition is an `IsReferenceEnergy` property that compares `EnergyIndex` with `ReferenceEnergyIndex`. The job probably has to make this distinction, since reference-energy parameters are built separately and reference optical settings are applied by quad. Having one named property is clearer than repeating the comparison wherever it is needed. It is read-only and derived, so it cannot drift out of sync with the two indices.

I also amend three doc comments so the constraints are written where the properties are declared. `UseLongTermDriftCorrection` now says it needs at least one autofunction. `TotalNumberOfEnergies` notes that it bounds both indices. `AcquireEveryNthCut` states that it must be at least 1. None of the existing comments becomes false. They just gain the rule the validation now enforces.

Nothing existing changes behaviour. No property is renamed, no setter changes visibility, and the constructor still sets only `DisplayName` and `RegistrationSuccessful`. The default of `AcquireEveryNthCut` stays 0, because changing a default could alter what the job does today for any path that never assigns it. The new members are opt-in: every current caller keeps compiling and gets exactly what it gets now. Wiring `Validate` into the job start is a follow-up. Before doing that I have to check whether the reference-energy path that constructs the parameters directly assigns `AcquireEveryNthCut` and `TotalNumberOfEnergies`. If it doesn't, it would start failing validation on values the job currently tolerates.

Two examples. First, `TotalNumberOfEnergies` is 3, `EnergyIndex` is 3, `ReferenceEnergyIndex` is 0, `AcquireEveryNthCut` is 1, drift correction is off, and there is one tile. Today nothing objects. With the new lines, `GetValidationErrors` returns the single entry "Energy index 3 is outside of the range 0 to 2", `IsValid` is false, and `IsReferenceEnergy` is false. Second, a freshly constructed object with nothing assigned: `Tiles` is null, and `TotalNumberOfEnergies` and `AcquireEveryNthCut` are 0. It yields "No tiles to acquire", "Total number of energies must be at least 1 but is 0" and "Acquire every Nth cut must be at least 1 but is 0". The index checks are skipped, and `IsReferenceEnergy` is true because both indices are 0.

Tests should pin down several things. A fully consistent object returns an empty list and `Validate` does not throw. Each rule produces its own message and only that message. Negative indices are caught as well as indices equal to `TotalNumberOfEnergies`. No index errors appear when the total is below 1. The drift-correction rule fires for both a null and an empty `Autofunctions` but not when drift correction is off. The exception message from `Validate` contains `DisplayName` and every error.

@@ -57,15 +57,24 @@
 		/// </summary>
 		public int ReferenceEnergyIndex { get; set; }
 		/// <summary>
+		/// True when the current energy is the reference energy
+		/// </summary>
+		public bool IsReferenceEnergy
+		{
+			get { return EnergyIndex == ReferenceEnergyIndex; }
+		}
+		/// <summary>
 		/// If true, attempt correction after 1-2 cuts
 		/// </summary>
 		public bool UseInitialCorrection { get; set; }
 		/// <summary>
-		/// If true, runs autofunctions on first tile to account for long-term drift corrections
+		/// If true, runs autofunctions on first tile to account for long-term drift corrections.
+		/// Requires at least one entry in Autofunctions.
 		/// </summary>
 		public bool UseLongTermDriftCorrection { get; set; }
 		/// <summary>
-		/// Used for correction algorithm in acquisition optimization phase
+		/// Used for correction algorithm in acquisition optimization phase.
+		/// Also bounds EnergyIndex and ReferenceEnergyIndex.
 		/// </summary>
 		public int TotalNumberOfEnergies { get; set; }
 		/// <summary>
@@ -95,7 +104,7 @@
 		/// </summary>
 		public bool RegistrationSuccessful { get; set; }
 		/// <summary>
-		/// How often should the app request acquisition from the microscope
+		/// How often should the app request acquisition from the microscope, must be at least 1
 		/// </summary>
 		public int AcquireEveryNthCut { get; set; }
 		/// <summary>
@@ -107,10 +116,65 @@
 
 		public JobType JobType { get; set; }
 
+		/// <summary>
+		/// True when the parameters are consistent with each other
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		public EnergyAcquisitionJobParameters(Guid tileLayerGuid) : base(tileLayerGuid)
 		{
 			DisplayName = "Energy Acquisition Job";
 			RegistrationSuccessful = true;
 		}
+
+		/// <summary>
+		/// Collects descriptions of inconsistencies between the parameters that would make the acquisition fail or behave unexpectedly
+		/// </summary>
+		/// <returns>List of problems, empty when the parameters are consistent</returns>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (Tiles == null || Tiles.Count == 0)
+				errors.Add("No tiles to acquire");
+
+			if (TotalNumberOfEnergies < 1)
+			{
+				errors.Add(string.Format("Total number of energies must be at least 1 but is {0}", TotalNumberOfEnergies));
+			}
+			else
+			{
+				if (!IsEnergyIndexInRange(EnergyIndex))
+					errors.Add(string.Format("Energy index {0} is outside of the range 0 to {1}", EnergyIndex, TotalNumberOfEnergies - 1));
+				if (!IsEnergyIndexInRange(ReferenceEnergyIndex))
+					errors.Add(string.Format("Reference energy index {0} is outside of the range 0 to {1}", ReferenceEnergyIndex, TotalNumberOfEnergies - 1));
+			}
+
+			if (AcquireEveryNthCut < 1)
+				errors.Add(string.Format("Acquire every Nth cut must be at least 1 but is {0}", AcquireEveryNthCut));
+
+			if (UseLongTermDriftCorrection && (Autofunctions == null || Autofunctions.Count == 0))
+				errors.Add("Long term drift correction requires at least one autofunction");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when the parameters are inconsistent, listing all problems found
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Format("{0} has invalid parameters: {1}", DisplayName, string.Join("; ", errors.ToArray())));
+		}
+
+		private bool IsEnergyIndexInRange(int index)
+		{
+			return index >= 0 && index < TotalNumberOfEnergies;
+		}
 	}
 }
